The aftersales repair tests only check that alerts, confirm prompts and backend calls turn up somewhere in the output. A batch check sent before its confirm prompt, or a picker that closes before it fetches the goods, would still pass. The new-repair refusals are also tried only in one session that fills the form step by step, so no test shows that a form with a single bad field is refused for that field alone. We want the tests to fail when these events come in the wrong order, and each refusal covered separately with nothing sent to the backend.

These tests drive a window with a script and then look at the text that comes out. That text is a sequence: a prompt, then a call, then an alert. The assertions treat it as a bag of strings, because each Assert.Contains searches the whole output from the start and knows nothing of the others. Presence is pinned and sequence is not, although sequence is most of what a confirm prompt or a validation step is for.

The batch check shows this most plainly. Suppose the window sends batchCheckRepair with [8] first and only then asks 确定要审核选中的保修单吗？. The output still holds the CONFIRM line, the CALL line and the success alert, so all three present assertions pass, while the prompt has become decoration. If I search for the prompt first, and for the call only in the text after it, the same output fails at the call, because nothing after the prompt matches.

The editor test has the same gap with more steps. Its script fixes one refusal at a time, so the alerts should read buy time, repair reason, fault type, masked name, then the new-customer confirm, then repairEdit, then the success alert. If the fault type alert came before the repair reason alert, today's checks would accept it. With a moving start position, the search for 请选择故障类型 begins after the end of 请选择保修原因, finds nothing and fails. The success alert belongs in that sequence too, so its separate presence check becomes redundant: being found in order already implies being present.

For the picker the expected run is the stock repair query, the alert for pressing OK with no row, the goods fetch for repair 8, and the close. All four strings are already asserted, so only their relation is new. I keep the exact texts, including the JSON arguments, so no existing check gets weaker on the way.

I want one small helper for this rather than IndexOf comparisons written out in each test. Pairwise comparisons get long at seven entries, and they misbehave when a string is missing: a position of -1 counts as smaller than any real one, so an absent first event would look correctly ordered. Walking forward and requiring every hit to be at 0 or later avoids that, and the failure message can name the text that broke the sequence. I use an ordinal search because the output should match character for character, whatever culture the machine runs under.

Comparing the complete output with an expected transcript is the stricter alternative. I don't want it here: it would tie these tests to every line the windows print, including ones they have no opinion on. The ordered search tolerates other lines in between. The price is that it doesn't notice an extra repeat of an event, so the existing counts of one repairEdit call and two TradeRepairQ.query calls still do work that order can't do, and they stay as they are.

Order alone still leaves a hole in the editor. In the running session each refusal is met while later fields are still empty, so it doesn't show that a form complete in every other respect is refused. I add one parameterised test with four cases: the buy time, the repair reason or the fault type left out, and a receiver name ending in *. Each starts from a filled form, spoils exactly one step and presses save once. It expects that field's alert, exactly one ALERT line in total and no repairEdit call. For the case that leaves out set #error_type 3, that means 请选择故障类型 and nothing else.

Building the script as a list makes leaving a step out or swapping it simple. Leaving it out is better than setting an empty value, since I don't know that the set command treats an empty value the way an untouched field behaves. If a case names a step that isn't in the list, IndexOf gives -1 and the list access throws, so a typo can't quietly turn into a test of a valid form. The script then goes to HostRunner.Run as an array. The calls already pass varying numbers of strings, so it probably takes a params array, but that should be confirmed when this is built.

I use btn_save for the new cases because the existing refusals go through it. Whether btn_check asks about the missing customer before or after validating is not something I want to assert on a guess. The opening comment says all three tests share the canned replies, which stops being true with a fourth test method, so it should simply say all tests. The replies themselves need no change, since the new cases use the same shop, warehouse and reason ids as the existing editor script.

@@ -1,10 +1,12 @@
 /*
  * Drives the aftersales repair windows with HostRunner command scripts and checks the text output.
  * The output shows backend calls as CALL lines with their JSON-encoded arguments, alerts, confirm
- * prompts and dumped elements. All three tests feed the same canned replies from Data, keyed by
+ * prompts and dumped elements. All tests feed the same canned replies from Data, keyed by
  * backend method name, so the manager, the new-repair editor and the picker see the same two
  * repairs. Confirm prompts come out answered yes, and an ERROR line anywhere fails a test.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 // Aftersales repairs (aftersales/repair): the repair manager (search, state menus, batch check), the new
@@ -35,11 +37,10 @@
         Assert.Contains("li#mnu_revert {disabled}", output);
         Assert.Contains("li#mnu_restore {disabled}", output);
         Assert.Contains("li#mnu_unfreeze {disabled}", output);
-        Assert.Contains("CONFIRM 确定要审核选中的保修单吗？ -> yes", output);
         // The selected rec_ids go to the batch check as one JSON array string, so checking one row
         // gives [8] and a success count of 1.
-        Assert.Contains("CALL aftersales.repair.TradeRepair.batchCheckRepair [\"[8]\"]", output);
-        Assert.Contains("ALERT 成功处理1笔保修单", output);
+        AssertInOrder(output, "CONFIRM 确定要审核选中的保修单吗？ -> yes",
+            "CALL aftersales.repair.TradeRepair.batchCheckRepair [\"[8]\"]", "ALERT 成功处理1笔保修单");
     }
 
     [Fact]
@@ -53,19 +54,35 @@
             "set #pay_time 2026-01-02 10:00:00", "set #nick_name amy", "set #shop_id 2", "set #rcv_warehouse_id 6", "click #btn_save", "set #repair_type 3", "set #spec_no A1", "click #btn_save",
             "set #error_type 3", "set #to_name 张*", "click #btn_save", "set #to_name 张三", "set #from_name 李四", "click #btn_check", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("ALERT 请输入购买时间", output);
-        Assert.Contains("ALERT 请选择保修原因", output);
-        Assert.Contains("ALERT 请选择故障类型", output);
-        Assert.Contains("ALERT 寄出姓名不能带*", output);
-        Assert.Contains("CONFIRM 未在系统里选客户，是否继续创建新订单？ -> yes", output);
+        AssertInOrder(output, "ALERT 请输入购买时间", "ALERT 请选择保修原因", "ALERT 请选择故障类型", "ALERT 寄出姓名不能带*",
+            "CONFIRM 未在系统里选客户，是否继续创建新订单？ -> yes", "CALL aftersales.repair.TradeRepair.repairEdit",
+            "ALERT 新建并审核成功");
         Assert.Contains("CALL aftersales.repair.TradeRepair.repairEdit [\"{\\\"shop_id\\\":2,\\\"rcv_warehouse_id\\\":6,\\\"repair_type\\\":3,\\\"trade_no\\\":\\\"\\\",\\\"buyer_nick\\\":\\\"amy\\\",\\\"pay_time\\\":\\\"2026-01-02 10:00:00\\\",\\\"spec_no\\\":\\\"A1\\\",\\\"error_type\\\":3", output);
         // The form JSON, whose repair_id is 0 for a new repair, is followed by the flag 1 and a
         // second JSON with shop and buyer nick for the new customer.
         Assert.Contains("\\\"repair_id\\\":0}\",1,\"{\\\"shop_id\\\":\\\"2\\\",\\\"buyer_nick\\\":\\\"amy\\\"", output);
-        Assert.Contains("ALERT 新建并审核成功", output);
         // A single repairEdit call shows that the refused saves never reached the backend.
         Assert.Equal(1, HostRunner.Count(output, "CALL aftersales.repair.TradeRepair.repairEdit"));
         Assert.Equal(2, HostRunner.Count(output, "CALL aftersales.repair.TradeRepairQ.query"));
+    }
+
+    [Theory]
+    [InlineData("set #pay_time 2026-01-02 10:00:00", "", "ALERT 请输入购买时间")]
+    [InlineData("set #repair_type 3", "", "ALERT 请选择保修原因")]
+    [InlineData("set #error_type 3", "", "ALERT 请选择故障类型")]
+    [InlineData("set #to_name 收件人", "set #to_name 收件*", "ALERT 寄出姓名不能带*")]
+    public void NewRepairWithOneBadFieldIsRefusedForThatFieldAlone(string good, string bad, string alert)
+    {
+        // The form is complete except for one step, which is left out or swapped for a bad one.
+        var steps = new List<string> { "open RepairManageWindow", "click #btn_new", "set #pay_time 2026-01-02 10:00:00", "set #nick_name buyer1", "set #shop_id 2", "set #rcv_warehouse_id 6",
+            "set #repair_type 3", "set #spec_no A1", "set #error_type 3", "set #to_name 收件人", "set #from_name 寄件人", "click #btn_save", "quit" };
+        int at = steps.IndexOf(good);
+        if (bad == "") steps.RemoveAt(at); else steps[at] = bad;
+        var output = HostRunner.Run(HostRunner.Json(Data), steps.ToArray());
+        Assert.DoesNotContain("\nERROR", output);
+        Assert.Contains(alert, output);
+        Assert.Equal(1, HostRunner.Count(output, "ALERT "));
+        Assert.DoesNotContain("CALL aftersales.repair.TradeRepair.repairEdit", output);
     }
 
     [Fact]
@@ -77,9 +94,19 @@
         var output = HostRunner.Run(HostRunner.Json(Data), "open RepairSelectWindow {\"repairStatus\": [30]}", "click #btn_ok",
             "check #repair_order_list>tr[rec_id=8]", "click #repair_order_list>tr[rec_id=8]", "click #btn_ok", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("CALL wms.stockrepair.StockRepairQ.query [\"{\\\"repair_status\\\":\\\"30\\\"}\"]", output);
-        Assert.Contains("ALERT 请选择保修单", output);
-        Assert.Contains("CALL aftersales.repair.TradeRepairQ.getRepairGoods [8]", output);
-        Assert.Contains("CLOSE RepairSelectWindow", output);
+        AssertInOrder(output, "CALL wms.stockrepair.StockRepairQ.query [\"{\\\"repair_status\\\":\\\"30\\\"}\"]", "ALERT 请选择保修单",
+            "CALL aftersales.repair.TradeRepairQ.getRepairGoods [8]", "CLOSE RepairSelectWindow");
+    }
+
+    /// <summary>Each text must occur after the end of the one before it; other output may stand between.</summary>
+    static void AssertInOrder(string output, params string[] expected)
+    {
+        int from = 0;
+        foreach (var text in expected)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + text);
+            from = at + text.Length;
+        }
     }
 }
